Copying a file entry always duplicates its whole chain of parent folders, and so does adding an entry to a file list or copying a list. When a list holds many files from the same folder, every item carries its own copy of the same ancestors, even if the code using the list never looks at them.

Callers should be able to ask for entries without their parents in all four operations: cloning an entry, copying one over another, inserting into a list and cloning a list. Such a copy has no parent at all. Existing calls must keep giving full copies.

Copying here is deep in one specific direction. copyFileData assigns the struct, then replaces the copied Parent pointer with cloneFileData(src->Parent), and cloneFileData goes back through copyFileData for that parent. The recursion ends only at an entry whose Parent is null. FileList_insert stores cloneFileData(pFileData), and FileList_clone runs every item through FileList_insert, so both inherit the full-chain behaviour with no say in it.

The cost is easy to work out. Take a file whose Parent is a folder whose Parent is a root. Cloning the file allocates three FileData blocks: the file, the folder and the root. Inserting 200 such files from that folder into a list makes 600 blocks, 400 of them repeated copies of the same two ancestors. Cloning that list makes another 600. If the consumer only reads the entries themselves, two thirds of that memory and copying serves nothing.

The tempting answer is to let items share one parent, but that breaks the ownership rule the header comment states: an entry owns its chain, and each chain is freed exactly once. With a shared folder, freeing the first item would free the folder under the second. Sharing would need reference counts in a native struct, which is a far bigger change than the problem deserves. Leaving the chain out keeps the rule intact, because a null Parent owns nothing and there is nothing to free twice.

So I add a bWithParents argument to the four operations, as an overload next to each existing signature. The existing forms hand on true. I prefer overloads to an optional parameter on the old signature because the two-argument and one-argument methods then still exist exactly as they are, including for anything that takes them as a method group. The tree node code compares the result of the two-argument FileList_insert with 0, and that call keeps both its meaning and its result. actb also keeps calling the two-argument copyFileData, so it still makes a full copy.

The decision itself belongs in one place, the final assignment in copyFileData: Parent becomes either a clone of the source's parent or null. It cannot simply be skipped when parents are not wanted, because the struct assignment just before it has already copied the source's pointer. Skipping would leave two entries owning one chain, the very situation the existing comment warns about. Writing null explicitly is what makes the short copy safe. cloneFileData, FileList_insert and FileList_clone only pass the argument along.

With the new lines, cloning the same file with false allocates one block, whose Parent is null, and the source still points at its folder. Inserting the 200 files with false makes 200 item blocks instead of 600. With true, or through the old signatures, the counts stay at three blocks per file. When a full clone reaches the folder, the recursive call uses the one-argument form, so the rest of the chain is copied completely as well.

One edge needs a decision: copying an entry onto itself. Today dst == src returns at once, since clearing dst would wipe the source before it could be read. For a full copy that is still right. For a copy without parents, returning at once would leave the chain attached and break the promise that the result has no parent. In that case I call deleteFileData(dst, 0u), which releases the chain, sets Parent to null and leaves the block and its other fields alone. The null check on dst comes first, and a null pair still does nothing.

The remaining null cases carry over. A null source to cloneFileData still gives null without allocating, and a null source to copyFileData still leaves dst cleared, whichever value the new argument has. FileList_insert still returns -1 for a null list or a null entry and leaves the list unchanged. dst's old parent chain is released by clearFileData before the assignment in both modes, so asking for the entry alone does not lose the previous chain.

The comments need care, because several of them state the deep copy as a fact. The header says copying and cloning duplicate the whole chain, which becomes only one of two outcomes, and the remarks in cloneFileData and FileList_clone need the same qualification. The new summaries should also say plainly that the copy's Parent is null, since code that walks upwards from an entry must keep using full copies. I leave the existing callers alone: which of them never read Parent still has to be checked one by one.

A test should build the file, folder and root chain and pin down both modes. With the old signatures, the copy's Parent is non-null, differs from the source's pointer and has a parent of its own. With false, Parent is null in the clone, in the copy target and in every item of an inserted or cloned list, while the source chain is untouched. Self-copy deserves two cases: the full form keeps the chain, and the short form ends with a null Parent and the other fields as they were. Freeing source and copy in either order should be safe in both modes.

@@ -4,7 +4,8 @@
  * a change to it reaches every name. The free functions always release what a struct owns, but
  * they free the struct's own block only when the flag is nonzero. A FileData owns its chain of
  * parents, and a FileList owns cloned items. Copying and cloning duplicate the whole parent chain,
- * so no two entries share a parent and each chain is freed exactly once.
+ * or leave it out when the caller asks for the entry alone; the copy's Parent is then null. Either
+ * way no two entries share a parent, and each chain is freed exactly once.
  */
 using System;
 
@@ -142,32 +143,50 @@
         }
 
         /// <summary>Allocates an independent copy (parent included).</summary>
-        public static FileData* cloneFileData(FileData* src)
+        public static FileData* cloneFileData(FileData* src) { return cloneFileData(src, true); }
+        /// <summary>
+        /// Allocates an independent copy. With bWithParents false the parent chain is left out and
+        /// the copy's Parent is null, so code that walks up from an entry needs a copy made with
+        /// true.
+        /// </summary>
+        public static FileData* cloneFileData(FileData* src, bool bWithParents)
         {
             // A null source gives null, and no block is allocated.
             if (src == null) return null;
             FileData* p = NativeMemory.New<FileData>();
-            // copyFileData clones the parent in turn, so the recursion goes as deep as the parent
-            // chain is long.
-            copyFileData(p, src);
+            // With parents, copyFileData clones the parent in turn, so the recursion goes as deep
+            // as the parent chain is long; without them, this is the only block allocated.
+            copyFileData(p, src, bWithParents);
             return p;
         }
 
         /// <summary>Copies src into dst, which keeps no part of its old content.</summary>
-        public static void copyFileData(FileData* dst, FileData* src)
-        {
+        public static void copyFileData(FileData* dst, FileData* src) { copyFileData(dst, src, true); }
+        /// <summary>
+        /// Copies src into dst, which keeps no part of its old content. With bWithParents false
+        /// dst always ends up with a null Parent, also when dst and src are the same entry.
+        /// </summary>
+        public static void copyFileData(FileData* dst, FileData* src, bool bWithParents)
+        {
+            if (dst == null) return;
             // Returning when dst == src is needed: otherwise clearFileData would wipe the source
             // before it could be copied.
-            if (dst == null || dst == src) return;
+            if (dst == src)
+            {
+                // Flag 0 frees the parent chain and sets Parent to null; the block and its other
+                // fields stay.
+                if (!bWithParents) deleteFileData(dst, 0u);
+                return;
+            }
             // Clearing first frees dst's old parent chain; without it, that chain would be lost
             // when Parent is overwritten.
             clearFileData(dst);
             // A null src leaves dst cleared to zero.
             if (src == null) return;
             *dst = *src;
-            // The struct assignment copied src's Parent pointer; replacing it with a clone keeps
-            // two entries from owning one parent and freeing it twice.
-            dst->Parent = cloneFileData(src->Parent);
+            // The struct assignment copied src's Parent pointer; replacing it with a clone or null
+            // keeps two entries from owning one parent and freeing it twice.
+            dst->Parent = bWithParents ? cloneFileData(src->Parent) : null;
         }
         public static void actb(FileData* dst, FileData* src) { copyFileData(dst, src); }
 
@@ -193,24 +212,34 @@
         public static FileData* FileList_getFileData(FileList* p, int i) { return p == null ? null : p->getFileData(i); }
 
         /// <summary>Inserts a copy of the entry (the list owns its items); 0 on success.</summary>
-        public static int FileList_insert(FileList* p, FileData* pFileData)
+        public static int FileList_insert(FileList* p, FileData* pFileData) { return FileList_insert(p, pFileData, true); }
+        /// <summary>
+        /// Inserts a copy of the entry, without its parent chain when bWithParents is false; 0 on
+        /// success.
+        /// </summary>
+        public static int FileList_insert(FileList* p, FileData* pFileData, bool bWithParents)
         {
             // Returns -1 for a null list or entry, and the list is not changed.
             if (p == null || pFileData == null) return -1;
             // The list stores the clone, so the caller still owns pFileData and must free it;
             // FileList_free frees the stored copy.
-            p->m_cItems.Add(cloneFileData(pFileData));
+            p->m_cItems.Add(cloneFileData(pFileData, bWithParents));
             return 0;
         }
 
         /// <summary>Allocates an independent copy of a list and its items.</summary>
-        public static FileList* FileList_clone(FileList* src)
+        public static FileList* FileList_clone(FileList* src) { return FileList_clone(src, true); }
+        /// <summary>
+        /// Allocates an independent copy of a list and its items; with bWithParents false every
+        /// copied item has a null Parent.
+        /// </summary>
+        public static FileList* FileList_clone(FileList* src, bool bWithParents)
         {
             if (src == null) return null;
             FileList* p = NativeMemory.New<FileList>();
             // Each item goes through FileList_insert, so the new list and the source share no
-            // FileData or parent.
-            for (int i = 0; i < src->getCount(); i++) FileList_insert(p, src->getFileData(i));
+            // FileData or parent, whether the parents are copied or left out.
+            for (int i = 0; i < src->getCount(); i++) FileList_insert(p, src->getFileData(i), bWithParents);
             return p;
         }
 
